The home screen model carries plan switches and section content side by side, but it never says which sections are worth drawing. Each consumer has to combine a switch with a list, a link or a count itself, so a tutorials section can be enabled while none of its tutorials can be opened. We want the model to answer, for one section or for all of them in a fixed order, whether the plan allows it and there is something to show. That covers club, workouts, benefits, tutorials, virtual tour, messages and referral. Existing members and the backend payload stay as they are.

The home screen model is mostly a bag of values. The only questions it answers about itself are the two call-to-action ones: IsCTAType2Available and IsCTAType3Available look a card type up in CtaPositions and hand back its position. For everything else, a consumer reads raw properties and draws its own conclusion about whether a section deserves space on the screen.

That conclusion needs two kinds of facts. One is whether the member's plan switches the section on, which lives in HomeFeatures. The other is whether the backend sent anything usable: a club with a name, a tutorial with a Url, a perk or guest pass count above zero. The two sit in different classes and nothing joins them. I know that FeatureAvailability exposes the workouts, tutorials and virtual tour switches directly, so a page relying on those alone learns what the plan permits and nothing about content.

A concrete case is a screen whose tutorials switch is true and whose only tutorial has a Title of "Stretching" and an empty Url. Today the switch says yes, the list has one entry, and only someone who inspects the Url finds out that there is nothing to open. With the new code, CanOpen on that tutorial returns false, Exists finds no match, and HasSection(HomeScreenSection.Tutorials) returns false. Give the tutorial any non-blank Url and the same call returns true; switch tutorials off in the plan and it returns false again.

I split the answer along the same seam as the data. HomeFeatures gets Allows, which maps workouts, tutorials and virtual tour to their switches and returns true for sections the plan has no switch for. Each content class says whether it has something to offer. BffHomeScreen combines both in HasSection, and GetSections runs that over every section. Each rule then stands next to the properties it reads, and the screen only has to join them.

The sections need a name that can be passed around, so I use an enum, HomeScreenSection. Another option is one boolean per section, in the manner of the two IsCTAType methods. That would be seven more members, and a page that wants the whole list would still have to assemble it by hand. With an enum, a page can ask about one section or loop over the list. The call-to-action cards stay out of it, because their methods already answer availability and also return a position, which a plain yes or no would lose.

I make these methods and not get-only properties on purpose. The classes are transfer objects, and a serializer commonly writes public getters out, so a computed property could slip into anything that stores or forwards the screen. A method has no such effect. The list that fixes the order is private and static, so it stays out of the payload as well.

Missing parts need care, since a backend can send an explicit null where an object is expected. When Features is null I fall back to a fresh HomeFeatures, whose switches are all false, so the three plan-bound sections are off. FeatureAvailability treats a missing Features the same way, which keeps the two in agreement. Club, Benefits, Tutorials and VirtualTour are all read with null-conditional access, and a null entry inside the tutorial list is skipped. A screen with nothing in it therefore yields an empty list and does not throw.

Some content rules are judgement calls. A club counts when its Name is not blank; CheckedIn or an occupancy colour without a name gives the member nothing to recognise. A virtual tour counts when its Url is not blank, even without an Image, because the tour still opens and the picture is decoration. Blank means null, empty or only whitespace in all three cases. Workouts have no content rule at all: the plan switch decides, so HasContent returns true for them and Allows does the rest.

Benefits deserve a second look. With NewPerks at 0 and GuestPasses at 0 the section is reported as absent; with NewPerks at 0 and GuestPasses at 2 it is present. That fits the meaning of having something to show. A page that wants a permanent entry point to benefits can still read the Benefits object and ignore the answer. Messages follow the same idea: UnreadMessages above zero means present, which is the comparison the header already makes for its message marker. Referral is present whenever a ReferralProgram object exists, as I do not want this class to judge the inside of that type.

The order of GetSections is fixed: club, workouts, benefits, tutorials, virtual tour, messages, referral. The enum and the private list spell it out in the same sequence, and the comment on the method promises it. The cost is that a future section has to be added to the enum, the list and HasContent. Reading the enum values by reflection would save the list, but it would quietly tie the order to the numeric values, and I prefer it written down. An enum value without a content rule falls to the default arm and is reported as absent, which is the safer failure.

Nothing existing changes its result. The property names, the CtaPositions lookup and both IsCTAType methods keep their form, so current consumers get what they get today until they choose to ask the new question. HomeCta gains no member, since another response class derives from it and a new name there could clash. I also extend the summary of the screen class, so that it mentions this role beside plan, club and card positions.

Tests should pin down the joins more than the single checks. An empty screen gives an empty list. A named club, two guest passes and one unread message give club, benefits and messages in that order, with every plan switch off. An openable tutorial with its switch off is absent, and so is a switched-on tutorials section whose entries all lack a Url. A null Features together with a valid tour link must leave the tour out, and a null tutorial list must not throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The member's home screen as the backend lays it out: what the member's plan includes, their
-    /// club, their benefits and tutorials, and where call-to-action cards go.
+    /// club, their benefits and tutorials, where call-to-action cards go, and which sections have
+    /// something to show.
     /// </summary>
     public class BffHomeScreen
     {
@@ -28,6 +29,50 @@
         public bool IsCTAType2Available(out int positionOnScreen) => CtaPositions.TryGetValue(2, out positionOnScreen);
 
         public bool IsCTAType3Available(out int positionOnScreen) => CtaPositions.TryGetValue(3, out positionOnScreen);
+
+        /// <summary>
+        /// Whether the member's plan allows a section and there is something to show in it.
+        /// </summary>
+        public bool HasSection(HomeScreenSection section) =>
+            (Features ?? new HomeFeatures()).Allows(section) && HasContent(section);
+
+        /// <summary>
+        /// The sections to show, in the order <see cref="HomeScreenSection"/> lists them.
+        /// </summary>
+        public List<HomeScreenSection> GetSections() => AllSections.FindAll(HasSection);
+
+        private static readonly List<HomeScreenSection> AllSections =
+        [
+            HomeScreenSection.Club, HomeScreenSection.Workouts, HomeScreenSection.Benefits,
+            HomeScreenSection.Tutorials, HomeScreenSection.VirtualTour, HomeScreenSection.Messages,
+            HomeScreenSection.Referral
+        ];
+
+        private bool HasContent(HomeScreenSection section) => section switch
+        {
+            HomeScreenSection.Club => Club?.HasContent() == true,
+            HomeScreenSection.Workouts => true, // the plan alone decides
+            HomeScreenSection.Benefits => Benefits?.HasContent() == true,
+            HomeScreenSection.Tutorials => Tutorials?.Exists(tutorial => tutorial?.CanOpen() == true) == true,
+            HomeScreenSection.VirtualTour => VirtualTour?.CanOpen() == true,
+            HomeScreenSection.Messages => UnreadMessages > 0,
+            HomeScreenSection.Referral => ReferralProgram is not null,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The parts of the home screen that show only when there is something in them.
+    /// </summary>
+    public enum HomeScreenSection
+    {
+        Club,
+        Workouts,
+        Benefits,
+        Tutorials,
+        VirtualTour,
+        Messages,
+        Referral
     }
 
     public class HomeFeatures
@@ -42,6 +87,17 @@
         /// Names of what the member's plan includes (guest passes, classes, haircuts, …).
         /// </summary>
         public List<string> Included { get; set; } = [];
+
+        /// <summary>
+        /// Whether the plan allows a section. Sections without a switch of their own are always allowed.
+        /// </summary>
+        public bool Allows(HomeScreenSection section) => section switch
+        {
+            HomeScreenSection.Workouts => Workouts,
+            HomeScreenSection.Tutorials => Tutorials,
+            HomeScreenSection.VirtualTour => VirtualTour,
+            _ => true
+        };
     }
 
     public class HomeClub
@@ -58,6 +114,11 @@
         public int OccupancyColor { get; set; }
 
         public bool CheckedIn { get; set; }
+
+        /// <summary>
+        /// A club without a name gives the member nothing to recognise.
+        /// </summary>
+        public bool HasContent() => !string.IsNullOrWhiteSpace(Name);
     }
 
     public class HomeBenefits
@@ -65,6 +126,11 @@
         public int NewPerks { get; set; }
 
         public int GuestPasses { get; set; }
+
+        /// <summary>
+        /// Whether there is a new perk or a guest pass to show.
+        /// </summary>
+        public bool HasContent() => NewPerks > 0 || GuestPasses > 0;
     }
 
     /// <summary>
@@ -82,6 +148,11 @@
         public string Title { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Whether the tutorial has a link to open.
+        /// </summary>
+        public bool CanOpen() => !string.IsNullOrWhiteSpace(Url);
     }
 
     public class HomeVirtualTour
@@ -89,6 +160,11 @@
         public string Image { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Whether the tour has a link to open; the image is optional.
+        /// </summary>
+        public bool CanOpen() => !string.IsNullOrWhiteSpace(Url);
     }
 
     /// <summary>
